The home header's `interrupting` property is public but never changes: it reads false even while `interruptEvt` has replaced the jewel and stamina shop handlers. Code that needs to know whether the header is in an interrupted state cannot rely on it.

Flows that take over the header also cannot redirect a press on the rank frame. That press always opens the fame panel.

Wanted:
- `interrupting` is true between `interruptEvt` and `restoreEvt`.
- A caller can optionally take over the rank frame press as well.
- Restoring leaves the fame panel closed.

Existing two-argument calls must keep working unchanged.

Today `interruptEvt` takes two click delegates and assigns them with = to the jewel and charge buttons' `onClick`. That drops the shop-opening lambdas that `observeEvt` added. `restoreEvt` nulls those two listeners and the rank frame's `onPress`, then calls `observeEvt` to wire the three defaults again.

The auto-property `interrupting` has a private setter. Neither method touches it, so anything reading it always gets false. The property looks meant to report exactly the window between these two calls, so the gap is simply that nobody sets it.

The second gap is in the comment on `interruptEvt`: "the rank frame's press handler is left alone". A flow that takes over the header, such as a tutorial step, can redirect the shop buttons. It cannot stop a press on the rank frame from opening the fame panel through `rank.showFameInfo`. `restoreEvt` already resets that listener, so the restore half of the symmetry exists; only the interrupt half is missing.

I extend `interruptEvt` with a third, optional parameter of type `UIEventListener.BoolDelegate`, defaulting to null. That is the delegate type `onPress` already carries: the lambda in `observeEvt` takes `(go, isPress)`.

When the argument is null, the rank frame is untouched, exactly as today. Because the parameter is optional, every existing two-argument call compiles and behaves the same. When it is given, it is assigned with = to the frame's `onPress`. This mirrors how the shop buttons are handled, so the default fame-panel handler stops firing.

I considered a separate method for interrupting the rank frame alone. I rejected it because `restoreEvt` is already the single way back for all three listeners, and one interrupt entry point that matches it is easier to reason about.

There is an edge case when the rank press is taken over. The fame panel might be open at that moment, because the user is holding the frame. The release would then go to the caller's handler, and `showFameInfo(false)` would never run, so the panel would stick. To avoid that, `interruptEvt` calls `rank.hideFrameInfo()` whenever it replaces the press handler.

In the same spirit, `restoreEvt` calls `rank.hideFrameInfo()` before rewiring. A caller's handler may have left the panel in any state, and the defaults assume it starts hidden. For current callers this only matters if restore happens while the frame is held; then the panel closes instead of staying up until release. Both methods also set `interrupting`: true at the end of `interruptEvt`, false at the end of `restoreEvt`.

Calling `interruptEvt` twice simply replaces the handlers again and leaves `interrupting` true. Calling `restoreEvt` without a prior interrupt does what it does today and also closes the fame panel, and `interrupting` stays false.

Example one: `interruptEvt(a, b)` followed by a read of `interrupting`. Today this gives false; afterwards it gives true. Pressing the rank frame still shows the fame panel, because no third argument was passed. After `restoreEvt()` the flag is false again.

Example two: `interruptEvt(a, b, p)`. Today this does not compile. Afterwards, pressing the frame calls `p(go, true)` and the panel does not appear. Releasing calls `p(go, false)`. After `restoreEvt()`, a press shows the panel again through the default lambda, and only once, since `onPress` was nulled before `observeEvt` added it.

The comments have to follow. The summary at the top of the file says `interruptEvt` swaps "the two shop handlers". The doc on `interruptEvt` says the press handler is left alone. Both become incomplete, so I reword them. I also give `interrupting` a short summary stating when it is true.

Nothing under `updatePlayerData` or the `Rank` class changes. `hideFrameInfo` already exists there and just calls `showFameInfo(false)`.

A test should pin down these cases:
- `interrupting` is false initially, true after either form of `interruptEvt`, and false after `restoreEvt`.
- With the two-argument form, a rank press still toggles `frameInfo`.
- With a press delegate, the delegate receives the press and `frameInfo` stays inactive.
- After restore, each default handler fires exactly once per event.

@@ -3,8 +3,10 @@
  * points with their bar, and the castle rank with its fame gauge. OnEnable subscribes to the
  * player update event and redraws at once, and OnDisable unsubscribes, so the labels refresh only
  * while the header is active. Awake wires default handlers that open the jewel or stamina shop and
- * show the fame panel while the rank frame is pressed. interruptEvt swaps the two shop handlers
- * for ones the caller supplies, and restoreEvt clears them all and wires the defaults again.
+ * show the fame panel while the rank frame is pressed. interruptEvt swaps the two shop handlers,
+ * and optionally the rank frame's press handler, for ones the caller supplies and marks the header
+ * as interrupting; restoreEvt clears them all, closes the fame panel, wires the defaults again and
+ * clears the mark.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,10 @@
 
         public Rank rankLevel { get { return rank; } }
 
+        /// <summary>
+        /// True from interruptEvt until restoreEvt, while the caller's handlers stand in for the
+        /// header's defaults.
+        /// </summary>
         public bool interrupting { get; private set; }
 
         public GUI_TownB_VSMedal vsMedalUI { get { return vsMedal; } }
@@ -63,27 +69,40 @@
         #region interfaces
         /// <summary>
         /// Assigns with = rather than +=, so while interrupted the shop handlers added by
-        /// observeEvt no longer fire. The rank frame's press handler is left alone. Call restoreEvt
-        /// to go back.
-        /// </summary>
-        public void interruptEvt( UIEventListener.VoidDelegate onClickJewel, UIEventListener.VoidDelegate onClickCharge )
+        /// observeEvt no longer fire. The rank frame's press handler is left alone unless
+        /// onPressRank is given; then it replaces the fame panel handler too, and the panel is
+        /// hidden so that a press in progress cannot leave it open. Call restoreEvt to go back.
+        /// </summary>
+        public void interruptEvt( UIEventListener.VoidDelegate onClickJewel, UIEventListener.VoidDelegate onClickCharge, UIEventListener.BoolDelegate onPressRank = null )
         {
             UIEventListener.Get( buttonShowJewel.gameObject ).onClick = onClickJewel;
             UIEventListener.Get( buttonCharge.gameObject ).onClick = onClickCharge;
+
+            if ( onPressRank != null )
+            {
+                UIEventListener.Get( rank.frameTarget.gameObject ).onPress = onPressRank;
+                rank.hideFrameInfo();
+            }
+
+            interrupting = true;
         }
 
         /// <summary>
         /// The three listeners are nulled before observeEvt runs because observeEvt adds with +=.
         /// Without the reset, each default handler would be registered a second time and run twice
-        /// per event.
+        /// per event. The fame panel is closed first, since a caller's press handler may have left
+        /// it in any state.
         /// </summary>
         public void restoreEvt()
         {
             UIEventListener.Get( rank.frameTarget.gameObject ).onPress = null;
             UIEventListener.Get( buttonShowJewel.gameObject ).onClick = null;
             UIEventListener.Get( buttonCharge.gameObject ).onClick = null;
+            rank.hideFrameInfo();
 
             observeEvt();
+
+            interrupting = false;
         }
         #endregion
         #region private methods
